The touch tests can only tap along the horizontal middle line. The tap helper always presses and releases at y 0, and the click-counting helper always places its object at y 0. So nothing checks that presses, releases and clicks work for objects above or below the centre. Nothing checks either where a release still counts as a click on the pressed object's collider. The tap and click helpers should accept a vertical position, with today's behaviour as the default. New cases should cover taps off the middle line and releases near a collider's top edge.

Today `Tap(x, x2, z)` calls `Mouse(x, 0, true, z)` and then `Mouse(x2, 0, false, z)`, so every press and release lands on y 0. `Clicks(n, x, out e)` builds its counted object with `Go(n, x, 0, null, typeof(BoxCollider))`, so every counted object also sits on y 0. `Mouse` itself already takes a y and maps any world point through the game camera. Only these two helpers pin the vertical coordinate. The touch section therefore proves that the raycast picks the right object left to right, but never up and down.

That gap matters for the touch controller. It turns a screen point into a ray from the perspective camera, and a bug that mixed up or dropped the vertical screen coordinate would pass every current touch test. The same goes for a bug that measured the release against the wrong row. The doc comment on `Go` already promises that "a tap at (x, 0) lands on an object at (x, 0)", and it only says (x, 0) because `Tap` cannot reach anywhere else.

I want the helpers to take a vertical position without disturbing any existing call. `Tap` is called positionally as `Tap(0, 0)`, `Tap(0, 5)` and `Tap(0, 0, 40)`, so z has to stay third. I add `float y = 0` and `float? y2 = null` after it, and the release uses `y2 ?? y`. A tap that stays on one row then needs only `y:`, and a vertical swipe gives both. C# cannot default one parameter to another, which is why the release row is nullable rather than a second plain zero. Defaulting `y2` to 0 would quietly turn `Tap(0, 0, y: 3)` into a press at 3 and a release at 0, and I do not want that trap.

For `Clicks` the out parameter forces the new `float y = 0` to come last, after `out ObjectClickEvents e`. The existing calls `Clicks("a", 0, out ObjectClickEvents a)` and `Clicks("sef", 0, out _)` compile unchanged and still build at (x, 0, 8).

I prefer optional parameters to a second helper that takes `Vector2` points. The file's helpers all work in plain floats with defaults, and `Mouse(float x, float y = 0, bool? down = null, float z = 8)` is the model. A parallel helper would duplicate the two-frame press and release for no gain.

The first new case mirrors the existing x-axis test, but vertically. Object a is at (0, 3) and b at (0, -3). `Tap(0, 0, y: 3)` gives a one press, one release and one click. `Tap(0, 0, y: 3, y2: -3)` presses a and releases over b. The existing test establishes that a press released over another object gives the pressed one a press and release but no click, and gives the other nothing. So the six counts read 2, 2, 1, 0, 0, 0. A plain `Tap(0, 0)` between them should change nothing. A tap at (0, -3) gives b its own full set, ending at 2, 2, 1, 1, 1, 1. Under the present helpers this case cannot be written at all: both objects would be at (0, 0) and overlap.

The second case checks where a release still counts as a click. It sits at the end of the touch section, after the drag test, since it is about release geometry rather than which object wins. Object a sits at (2, 3, 8) with a default unit box, so it spans x 1.5 to 2.5, y 2.5 to 3.5 and z 7.5 to 8.5. The camera starts at the origin, as the zoom tests confirm.

A release aimed at world point (2, 3.3, 8) meets the front face z 7.5 at (1.875, 3.09), inside the box, so the tap clicks and the counts become 1, 1, 1. A release aimed at (2, 3.8, 8) reaches y 3.5 already at z ≈ 7.37, before the front face, and at z 7.5 it is at y ≈ 3.56. It therefore passes above the box and hits nothing. That tap should give a its second press and release but no click, leaving 2, 2, 1. The press in both taps aims at (2, 3, 8) and meets the front face at (1.875, 2.81), well inside. So the case pins down that a release counts over the pressed collider itself, not over some looser radius, and it does so off the middle row.

For the edge cases, the release row falling back to the press row keeps one-row taps short. A z other than 8 still goes through unchanged. The ray-geometry numbers above rely on the camera sitting at the origin unzoomed, which is how `Play` leaves it. The tests scroll nothing before tapping. The level's own objects near (0, 0) could take the middle tap, but that cannot touch the counters, which belong only to a and b.

The comments need care. The `Go` comment now speaks of a tap at (x, y) landing on an object at (x, y). That is exactly what the new `Tap` parameters make true. The `Tap` doc comment no longer says "both on y 0". It now says the press is at (x, y) and the release at (x2, y2), with y2 defaulting to y. The comment inside `Clicks` notes the optional row. The class header gains a sentence that `Tap` presses and releases over two frames, along y 0 unless a row is given, so a reader of the header knows the helper exists.

No existing check is touched or loosened. Every current caller resolves to the same calls as before: `Mouse(x, 0, …)` and `Go(n, x, 0, …)`. The new cases only add assertions.

@@ -3,7 +3,8 @@
  * inside a running first level. Play starts the game, presses Play and replaces the hint steps
  * with empty events, so Done reports by index which steps each component marks. Objects are built
  * at z 8 with Go, O and Add. Input is faked through Input and Engine.Frame: Mouse maps a world
- * point to a screen point with the game camera before running one frame. Handlers are called
+ * point to a screen point with the game camera before running one frame, and Tap presses and
+ * releases over two frames, along y 0 unless a row is given. Handlers are called
  * directly, and trigger and collision messages are delivered with Engine.Send.
  */
 using System;
@@ -26,7 +27,7 @@
 	static void Near(Vector3 a, Vector3 b) => Assert.True(a == b, a + " != " + b);
 	/// <summary>
 	/// Parents under the running level unless p is given. Go places objects at z 8, the depth Mouse
-	/// uses by default, so a tap at (x, 0) lands on an object at (x, 0).
+	/// uses by default, so a tap at (x, y) lands on an object at (x, y).
 	/// </summary>
 	static GameObject O(string n, Transform p = null, bool active = true) => Scenes.Obj(n, p ?? L, active);
 	static GameObject Go(string n, float x = 0, float y = 0, Transform p = null, params Type[] c)
@@ -60,13 +61,15 @@
 		Engine.Frame();
 	}
 	/// <summary>
-	/// Presses at x and releases at x2, both on y 0, over two frames.
+	/// Presses at (x, y) and releases at (x2, y2) over two frames. y defaults to 0 and y2 to y,
+	/// so a tap without rows stays on y 0.
 	/// </summary>
-	static void Tap(float x, float x2, float z = 8) { Mouse(x, 0, true, z); Mouse(x2, 0, false, z); }
-	static int[] Clicks(string n, float x, out ObjectClickEvents e)
-	{
-		e = Go(n, x, 0, null, typeof(BoxCollider)).AddComponent<ObjectClickEvents>();
-		// The counts go into c[0] for presses, c[1] for releases and c[2] for clicks.
+	static void Tap(float x, float x2, float z = 8, float y = 0, float? y2 = null) { Mouse(x, y, true, z); Mouse(x2, y2 ?? y, false, z); }
+	static int[] Clicks(string n, float x, out ObjectClickEvents e, float y = 0)
+	{
+		e = Go(n, x, y, null, typeof(BoxCollider)).AddComponent<ObjectClickEvents>();
+		// The object sits at (x, y), y 0 unless given. The counts go into c[0] for presses, c[1]
+		// for releases and c[2] for clicks.
 		var c = new int[3];
 		e.onPressedEvent.AddListener(() => c[0]++);
 		e.onRelesedEvent.AddListener(() => c[1]++);
@@ -135,6 +138,24 @@
 		a.GetComponent<BoxCollider>().enabled = true;
 		TouchController.instance.SetInteractable(false);
 		Tap(0, 0);
+		Assert.Equal(new[] { 2, 2, 1, 1, 1, 1 }, ca.Concat(cb));
+	}
+
+	[Fact]
+	public void TouchTapsHitObjectsAboveAndBelowTheMiddle()
+	{
+		Play();
+		int[] ca = Clicks("a", 0, out ObjectClickEvents a, 3), cb = Clicks("b", 0, out ObjectClickEvents b, -3);
+		// A tap on a at (0, 3) gives one of each count. Pressing on a and releasing over b at
+		// (0, -3) gives a another press and release but no click, and b nothing, as along x.
+		Tap(0, 0, y: 3);
+		Tap(0, 0, y: 3, y2: -3);
+		Assert.Equal(new[] { 2, 2, 1, 0, 0, 0 }, ca.Concat(cb));
+		// A tap at (0, 0), between the two, reaches neither.
+		Tap(0, 0);
+		Assert.Equal(new[] { 2, 2, 1, 0, 0, 0 }, ca.Concat(cb));
+		// b at (0, -3) takes a full press, release and click of its own.
+		Tap(0, 0, y: -3);
 		Assert.Equal(new[] { 2, 2, 1, 1, 1, 1 }, ca.Concat(cb));
 	}
 
@@ -214,6 +235,20 @@
 		// the pan stopped at the first view's bound, and z is unchanged.
 		Assert.Equal(left, Cam.ViewportToWorldPoint(new Vector3(0, 0, 8 - z)).x, 3);
 		Assert.Equal(z, cam.position.z);
+	}
+
+	[Fact]
+	public void TouchReleaseClicksOnlyOverThePressedCollider()
+	{
+		Play();
+		int[] c = Clicks("a", 2, out ObjectClickEvents a, 3);
+		// The unit collider spans y 2.5 to 3.5 at (2, 3, 8). A release aimed at (2, 3.3) still
+		// meets its front face and clicks. One aimed at (2, 3.8) passes above the box and gives
+		// only the press and release.
+		Tap(2, 2, y: 3, y2: 3.3f);
+		Assert.Equal(new[] { 1, 1, 1 }, c);
+		Tap(2, 2, y: 3, y2: 3.8f);
+		Assert.Equal(new[] { 2, 2, 1 }, c);
 	}
 
 	// ---- 2. Field of view and aspect ----
